The autotracking parameter is declared separately in Autotracking and in AutotrackingControl, so a change to its type or meaning has to be made twice and code cannot treat the two alike. BaseCtrl, which camera, media and alarm-out classes all build on, sits inside the PTZ and autotracking section as if it belonged there. Please have the shared parameter declared once, and BaseCtrl placed with the general control classes. Every existing class and field must keep its name, type and accessibility, and objects must serialize to the same elements and stay readable as before.

Autotracking and AutotrackingControl both derive from BaseCtrl, and each then declares its own public AUTOTRACKING_PARAM m_nParameter as its first field. After that they differ: Autotracking has m_bEnable, while AutotrackingControl has the two target lock coordinates. The parameter is the same thing by name and by type, yet nothing in the type system says so. Code that holds "some autotracking object with a parameter" has to know which of the two it has before it can read the field.

The second awkwardness is where BaseCtrl lives. It is the first class in the PTZ and Autotracking region, but AlarmOutSetup in the Control region derives from it, and so do many classes elsewhere in the library, such as ImageCameraExposure, MediaCtrl and RecordEvent. Declaration order means nothing to the compiler, so this is purely a matter of reading. Someone looking for the base of AlarmOutSetup would not expect it under PTZ, and the autotracking region should hold only what autotracking needs.

I want one small intermediate class, AutotrackingParamCtrl, that derives from BaseCtrl and holds only m_nParameter. Autotracking and AutotrackingControl derive from it and keep only the fields that set them apart. BaseCtrl moves unchanged to the top of the Control region, with a short comment on its role. The comment at the head of the file describes the inheritance, so it gains a sentence on the new level; what it already says about the UID pair remains true, because both classes still reach BaseCtrl.

Two shorter routes come to mind, and both are worse. Deriving AutotrackingControl from Autotracking would remove the duplicate, but it would also give the control object an m_bEnable it does not have today, and that field would turn up in its serialized form. Moving m_nParameter up into BaseCtrl would hand an autotracking parameter to every camera and media class built on it. An interface would not help either, since these are public fields and an interface cannot declare instance fields. An intermediate class adds no data to anything.

I make the new class abstract, because a bare parameter with a UID pair is not a message anyone should create. It has to be public, since a public class cannot derive from a less accessible one. It also needs its own Serializable attribute: the attribute is not inherited, and binary serialization refuses an object when any type in its base chain lacks it. Leaving it off would compile cleanly and fail only at run time.

Serialized form is the point I check most carefully. XmlSerializer writes base class members before derived ones, and m_nParameter is already the first field each of the two classes declares, so it stays directly after the inherited pair. Take an AutotrackingControl with m_nUID 7, m_nParentUID 2, coordinates 120 and 80 and some parameter value. Under the present declarations those elements come out as m_nUID, m_nParentUID, m_nParameter, then X and Y, after whatever BaseObj contributes. With the new level between them the sequence is identical. An Autotracking with m_bEnable true likewise still gives the pair, the parameter, then the flag.

Binary serialization identifies fields by name, and public inherited fields keep their plain names, so data written with the present layout should still load, even if the order of members inside the record differs. For callers, control.m_nParameter compiles as it does now, object initializers included, and casts to BaseCtrl still succeed. The one thing that could notice is reflection asking for declared-only fields on either class, which would no longer return m_nParameter; I think that is unlikely here, but a quick search for it is worthwhile.

A test should round-trip one Autotracking and one AutotrackingControl through XmlSerializer and compare every field, and also pin the element order so that a later move of a field cannot pass unseen. A second check should assign m_nParameter through an AutotrackingParamCtrl reference and read it back through the concrete type, which shows that there is a single field and not a hidden copy. BaseCtrl needs no new test, as its two fields and its parent are the same after the move.

@@ -3,7 +3,8 @@
  * manual backup, plus small int enums for action, authority and archiving task kinds. The classes
  * hold public fields and no methods, so callers fill and read them directly. BaseCtrl adds m_nUID
  * and m_nParentUID on top of BaseObj, and the alarm-out and autotracking classes inherit that
- * pair.
+ * pair. AutotrackingParamCtrl adds m_nParameter on top of BaseCtrl for the autotracking classes
+ * that carry a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     #endregion
     #region Class
     #region Control
+    /// <summary>
+    /// Common base of the control classes: the UID of the object and the UID of its parent.
+    /// </summary>
+    [Serializable]
+    public class BaseCtrl : BaseObj
+    {
+        public UInt32 m_nUID;
+        public UInt32 m_nParentUID;
+    }
+
     [Serializable]
     public class AlarmOutSetup : BaseCtrl
     {
@@ -77,17 +88,20 @@
     }
     #endregion
     #region PTZ and Autotracking
+    /// <summary>
+    /// Common base of the autotracking classes that carry a parameter. Serializable has to be
+    /// repeated here, because the attribute is not inherited and binary serialization needs it on
+    /// every class in the chain.
+    /// </summary>
     [Serializable]
-    public class BaseCtrl : BaseObj
+    public abstract class AutotrackingParamCtrl : BaseCtrl
     {
-        public UInt32 m_nUID;
-        public UInt32 m_nParentUID;
+        public AUTOTRACKING_PARAM m_nParameter;
     }
 
     [Serializable]
-    public class Autotracking : BaseCtrl
+    public class Autotracking : AutotrackingParamCtrl
     {
-        public AUTOTRACKING_PARAM m_nParameter;
         public bool m_bEnable;
     }
 
@@ -99,10 +113,8 @@
     }
 
     [Serializable]
-    public class AutotrackingControl : BaseCtrl
+    public class AutotrackingControl : AutotrackingParamCtrl
     {
-        public AUTOTRACKING_PARAM m_nParameter;
-        
         public int m_nTargetLockCoordinateX;
         public int m_nTargetLockCoordinateY;
     }
